The tuning values for a producing animal are stored exactly as given, so a bad number goes unnoticed until an animal behaves oddly in play. A hungry share of 30 instead of 0.3, a negative appetite or a NaN speed is accepted silently. Setting a value that makes no sense should fail immediately with an argument-out-of-range error that names the property and shows the rejected value. Amounts, speeds and intervals may be zero but not negative, numbers must be finite, and the hungry share must lie between 0 and 1. Accepted values and the icon file name are stored as today.

The setters of this class assign whatever they receive. Appetite, health, hunger speed, hungry share, hungry moving speed and the two intervals each go straight into a field, and the header comment says outright that nothing is validated or clamped. For a holder of tuning values that is the main weakness: these numbers are typed in by hand, and a slip in one of them looks just like a deliberate choice.

The hungry share is the easiest to get wrong. ProducingAnimalProperties computes its hungry health as HungryHealthPart multiplied by Health, so the value is a fraction. Someone thinking in percent can write 30 where 0.3 is meant. With Health at 100 the present setters accept both numbers and the product comes out as 3000 instead of 30. A threshold thirty times the full health probably means the animal counts as hungry from its first moment, and nothing about that symptom points back to the mistyped share.

NaN is worse, because it spreads. If Health is NaN today, the setter stores it and the product with the share is NaN too. Every ordered comparison against NaN is false, so a check on hungry health would probably just never fire. A negative interval is similar in spirit: a production time of minus five seconds has no meaning, yet it is stored like any other.

The setter is the right place to catch this. AnimalCatalog creates one parameters object each for the chicken, the cow, the ostrich and the pig, so the wrong number is closest to its author at the moment of assignment. Checking in ProducingAnimalProperties instead would report the problem later, after the object has been handed on, and it would leave this class accepting nonsense from any other user.

I also consider clamping and decide against it. Turning 30 into 1 would make hungry health equal to full health, which is still not what the author meant, and the mistake would stay hidden. Refusing the value is the honest answer. The exception is ArgumentOutOfRangeException with "value" as its parameter name, the usual convention for a property setter, and the message carries the property name because "value" alone would not tell seven properties apart.

The rules fall into three groups, so three small private checks are enough. Appetite, Health, HungerSpeed and HungryMovingSpeed share one: finite and zero or more. HungryHealthPart has its own, from 0 to 1 with both ends included. ProductionTime and TimeBetweenMeals share the third, which refuses only spans below TimeSpan.Zero. Each check returns the value it was given, so every setter remains a single assignment and the accepted number is stored unaltered.

Zero deserves a deliberate decision. A stricter rule could demand a positive Health or a positive ProductionTime, but a zero appetite or hunger speed is a plausible way to switch a behaviour off, and zero is also what a property reads as when nobody sets it. Refusing an explicit zero while an omitted value still yields zero would be inconsistent, so I let it through everywhere. Detecting forgotten values is a different problem, and the header should say plainly that it is not covered.

The bounds on the share are inclusive for a similar reason. A part of 0 gives a hungry health of 0, and a part of 1 gives one equal to Health; both are extreme but coherent. Anything above 1 puts the threshold beyond full health, and anything below 0 makes it negative for a positive Health, so those are the points where the value stops meaning a share.

The comparisons need care because of NaN. A test written as "value below zero" is false for NaN and would let it pass. I therefore phrase the float checks as the negation of the accepted condition: if it is not true that the value is at least zero, refuse it. That catches NaN along with negatives. For amounts positive infinity needs a separate test, since it does satisfy "at least zero"; for the share the upper bound of 1 already excludes it.

No check looks at another property. It is tempting to validate the product of share and health here, but with object initialisers the properties are assigned one after another, and a rule across two of them would depend on the order in which they are written. Keeping every check local to its own value means any order works. It also means a refused assignment leaves the field as it was, because the check throws before the assignment happens.

The message should read the same on every machine. Floats are formatted with the invariant culture, so a rejected 1.5 shows as 1.5 and not with a decimal comma, which needs System.Globalization. Setting HungryHealthPart to 30 then gives a text beginning "HungryHealthPart must be between 0 and 1, but was 30." The runtime may append the parameter name after it, so nothing should compare the whole message for equality.

Two examples side by side. Assigning 30 to HungryHealthPart is stored as 30 today; under the new rule it throws and the previous share stays in place. Assigning TimeSpan.FromSeconds(-5) to ProductionTime is stored today and throws afterwards, with -00:00:05 in the message. By contrast 0.3 for the share and 100 for Health pass both before and after, and hungry health is still computed from those same two numbers.

The visible consequence is for a caller that passes a value outside these limits, since it now gets an exception during setup. The catalog's own numbers are probably all within range, but that still has to be checked, HungerSpeed above all, in case some animal expresses it as a negative rate. The icon file name takes no part in this: it is text with no range to speak of, and its setter keeps storing what it is given. The header sentence about nothing being validated becomes false, so it has to be reworded with the behaviour.

Tests should pin the limits themselves. For each of the four amounts: zero is accepted, and a negative number, NaN and positive infinity are refused. For the share: 0, 0.3 and 1 are accepted, while 30, -0.1 and NaN are refused. For both intervals: TimeSpan.Zero is accepted and a negative span refused. One test should set a good value, attempt a bad one and confirm the good one survives, and another should confirm that the message contains the name of the property that was set.

@@ -2,11 +2,14 @@
  * Holds the settable tuning values for one kind of producing animal: appetite, health, hunger
  * speed, the hungry share of health, hungry moving speed, production and meal intervals, and an
  * icon file name. ProducingAnimalProperties wraps one instance and exposes it read-only, deriving
- * its hungry health from two of these values. Nothing here validates or clamps what is stored.
+ * its hungry health from two of these values. Numbers and intervals are checked when they are set
+ * and refused when out of range; nothing is clamped. A value that is never set goes unnoticed, and
+ * the icon file name is stored as given.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Animals
 {
     using System;
+    using System.Globalization;
 
     public class ProducingAnimalParameters
     {
@@ -39,7 +42,7 @@
 
             set
             {
-                this.appetite = value;
+                this.appetite = CheckAmount("Appetite", value);
             }
         }
 
@@ -52,7 +55,7 @@
 
             set
             {
-                this.health = value;
+                this.health = CheckAmount("Health", value);
             }
         }
 
@@ -65,7 +68,7 @@
 
             set
             {
-                this.hungerSpeed = value;
+                this.hungerSpeed = CheckAmount("HungerSpeed", value);
             }
         }
 
@@ -82,7 +85,7 @@
 
             set
             {
-                this.hungryHealthPart = value;
+                this.hungryHealthPart = CheckPart("HungryHealthPart", value);
             }
         }
 
@@ -95,7 +98,7 @@
 
             set
             {
-                this.hungryMovingSpeed = value;
+                this.hungryMovingSpeed = CheckAmount("HungryMovingSpeed", value);
             }
         }
 
@@ -108,7 +111,7 @@
 
             set
             {
-                this.productionTime = value;
+                this.productionTime = CheckInterval("ProductionTime", value);
             }
         }
 
@@ -121,7 +124,7 @@
 
             set
             {
-                this.timeBetweenMeals = value;
+                this.timeBetweenMeals = CheckInterval("TimeBetweenMeals", value);
             }
         }
 
@@ -136,6 +139,67 @@
             {
                 this.iconFileName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns an amount or a speed unchanged if it is finite and not negative. Zero is allowed:
+        /// it is also what a value that was never set reads as.
+        /// </summary>
+        private static float CheckAmount(string propertyName, float value)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+            {
+                throw CreateRangeException(
+                    propertyName,
+                    "a finite number, zero or more",
+                    value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a fraction unchanged if it lies between 0 and 1, both included.
+        /// </summary>
+        private static float CheckPart(string propertyName, float value)
+        {
+            // Negated for the same reason as in CheckAmount.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw CreateRangeException(
+                    propertyName,
+                    "between 0 and 1",
+                    value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an interval unchanged if it is not negative.
+        /// </summary>
+        private static TimeSpan CheckInterval(string propertyName, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw CreateRangeException(propertyName, "zero or longer", value.ToString());
+            }
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException CreateRangeException(
+            string propertyName, string expected, string actual)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be {1}, but was {2}.",
+                propertyName,
+                expected,
+                actual);
+
+            return new ArgumentOutOfRangeException("value", message);
         }
     }
 }
